Looping is all or nothing when a clip dictionary is built: either every sound in it repeats or none does. That does not suit a mixed group. The lift sounds put "Idle", which reads as a sound that should hold, next to "ThrustUp" and "Arrive", which should play once.

Let a caller say which names in a group loop, and record which lift sounds those are. Naming a sound that is not in the group should fail with a clear error, since a typo would otherwise just go silent. Existing calls must give exactly what they give today.

Clips takes an array of names and one bool, and writes that bool into the Loop property of every ExtendedAudioClip it creates. The summary above it says so outright: all entries share the one loop flag. That is fine for a group whose members all behave alike, such as the music list that the scene setup builds with true. It leaves no way to describe a group where some sounds hold and others fire once.

LiftClipNames is the clearest such group. It holds "ThrustUp", "Idle" and "Arrive". Going by the names, the first and last mark moments while the middle one is a state that can last any length of time. The prefab setup builds this list with no second argument, so today "Idle" gets Loop = false like its neighbours. Passing true would be worse, because "ThrustUp" and "Arrive" would then repeat as well. How the lift visual reacts to Loop still has to be checked, but the dictionary should at least be able to carry the distinction.

I want the choice made by name, in a second overload of Clips that takes an array of looped names in place of the bool. The file already describes its groups as string arrays, so a subset written the same way fits in. The alternative is to split the lift sounds into two lists and build two dictionaries, but the prefab fills a single _clips field on the visual, so the sounds have to arrive together. Turning the name lists into pairs of name and flag would change the type of public fields that other code passes around, which is far too much for this.

Overload resolution needs a moment's care. The present method has an optional bool, and the new one has a required string array in second position. A call with only the names can therefore bind only to the bool version, and a call with true cannot convert to an array. Both kinds of existing call keep their meaning without being touched. The two overloads share one private method that creates the dictionary and sets the _clips field, so the reflection call and its comment stay in one place. It takes a function from name to bool: the old overload answers with its flag for every name, and the new one checks membership.

For example, Clips(LiftClipNames) gives Loop values of false, false, false now and gives the same afterwards. Clips(LiftClipNames, true) gives true, true, true in both cases. Clips(LiftClipNames, LiftLoopedNames) does not compile today, and with the new overload it gives false, true, false, in the order of LiftClipNames.

A misspelt looped name is the mistake I worry about most. If "Idel" were simply ignored, the result would be a dictionary in which nothing loops, and the only symptom would be a sound that stops early. So the new overload compares the two arrays first and throws an ArgumentException that lists every looped name missing from the group, before any clip is fetched. The comparison is exact, so "idle" is rejected too. An empty looped array is legitimate and loops nothing. If a name is repeated in the group, each of its entries loops, which matches how repeats already produce repeated entries.

LiftLoopedNames sits beside LiftClipNames, because whoever adds a lift sound should decide both things at once. On its own it changes nothing in the game: the prefab setup still asks for the lift clips without looping, and it has to pass the second list before "Idle" repeats. I say that in the comment so nobody takes the array for a switch that is already live.

Tests should pin the three Loop values for the lift group and the unchanged results of the bool overload with and without true. They should also cover the exception for an unknown name, including that its message contains that name. A small check that every entry of LiftLoopedNames appears in LiftClipNames follows from building the lift dictionary with both lists.

@@ -1,8 +1,10 @@
 /*
  * Holds the name lists for each group of sounds and builds clip dictionaries from them. Each
  * dictionary gets one ExtendedAudioClip per name, with its clip fetched by that name through
- * Ui.Art. The shared mixer is loaded on first use and cached for later calls.
+ * Ui.Art. A dictionary can loop all of its clips, none of them, or only the ones picked by name.
+ * The shared mixer is loaded on first use and cached for later calls.
  */
+using System;
 using System.Linq;
 using Fox.Helpers;
 using UnityEngine;
@@ -46,6 +48,12 @@
 
 		public static readonly string[] LiftClipNames = { "ThrustUp", "Idle", "Arrive" };
 
+		/// <summary>
+		/// The part of LiftClipNames that is meant to repeat rather than play once. It only has an
+		/// effect where it is passed to Clips together with LiftClipNames.
+		/// </summary>
+		public static readonly string[] LiftLoopedNames = { "Idle" };
+
 		public static readonly string[] PassengerClipNames = { "Explode1", "Explode2" };
 
 		private static AudioMixer _mixer;
@@ -57,15 +65,38 @@
 		public static AudioMixer Mixer => _mixer != null ? _mixer : (_mixer = Ui.Art<AudioMixer>("Main"));
 
 		/// <summary>
-		/// All entries share the one loop flag. An empty names array gives an empty dictionary, and
-		/// a repeated name gives a repeated entry, since nothing here checks for duplicates.
+		/// All entries share the one loop flag; the other overload picks the looped ones by name. An
+		/// empty names array gives an empty dictionary, and a repeated name gives a repeated entry,
+		/// since nothing here checks for duplicates.
 		/// </summary>
 		public static AudioClipDictionary Clips(string[] names, bool loop = false)
+		{
+			return Build(names, name => loop);
+		}
+
+		/// <summary>
+		/// Only the entries whose name is in loopedNames loop. An empty loopedNames array loops
+		/// nothing, and a repeated name loops in each of its entries.
+		/// </summary>
+		/// <exception cref="ArgumentException">loopedNames holds a name that is not in names.</exception>
+		public static AudioClipDictionary Clips(string[] names, string[] loopedNames)
+		{
+			// A misspelt name would otherwise only show up as a sound that stops too early.
+			var unknown = loopedNames.Except(names).ToArray();
+			if (unknown.Length > 0)
+			{
+				throw new ArgumentException("Looped names missing from the clip list: " + string.Join(", ", unknown), nameof(loopedNames));
+			}
+
+			return Build(names, name => loopedNames.Contains(name));
+		}
+
+		private static AudioClipDictionary Build(string[] names, Func<string, bool> loops)
 		{
 			var clips = new AudioClipDictionary();
 			// The dictionary's private "_clips" field is set by reflection. Placeholders.Set
 			// searches base types for it and throws MissingFieldException if the field is absent.
-			Placeholders.Set(clips, "_clips", names.Select(name => new ExtendedAudioClip { Name = name, Clip = Ui.Art<AudioClip>(name), Loop = loop }).ToList());
+			Placeholders.Set(clips, "_clips", names.Select(name => new ExtendedAudioClip { Name = name, Clip = Ui.Art<AudioClip>(name), Loop = loops(name) }).ToList());
 			return clips;
 		}
 	}
